In the ranking list, every player outside the top three gets a new random avatar each time their row is updated, so avatars reshuffle whenever the list refreshes and never identify anyone. A rank below 1 also crashes the row, because it is treated as a top-three rank. Players outside the top three should keep the same avatar: one derived from the player when the caller can say who it is, and otherwise one chosen once per row and kept until the row is cleared. Ranks below 1 should show like any other non-top rank. Existing callers must keep working unchanged.

Today `UpdateUI(int rank)` makes one choice. If `rank <= 3`, it uses `rank - 1` as the outfit index, turns on the ornament and sets `rankSpriteName[rank - 1]`. Otherwise it calls `Random.Range(0, photoSpriteName.Length)` and hides the ornament. The comment above that call says a new pick is made on every update. That is the cause of the visible problem. A leaderboard row is refreshed whenever the list is rebuilt or scrolled back into view, and each refresh can give the same player a different outfit out of seven. The avatar carries no meaning and looks unsteady.

The same condition has a second, sharper flaw. `rank <= 3` has no lower bound. A rank of 0, which a list could plausibly use for "not ranked", gives an outfit index of -1 and reads `rankSpriteName[-1]`, which throws. A negative rank fails the same way. Only ranks from 1 to 3 deserve the ornament and the fixed outfit, so I tighten the condition to `rank >= 1 && rank <= 3`. Everything outside that range goes to the non-top path, with no ornament and a non-fixed outfit.

For the outfit itself, the best source of stability is the player. The component does not know who the player is. `nameLabel` is probably filled by the list code, but I cannot rely on it being set before `UpdateUI` runs. So I add an overload that also takes a user key. Given a non-empty key, the outfit comes from a small character hash reduced modulo `photoSpriteName.Length`. The same player then gets the same outfit on every refresh and every launch. I deliberately avoid `string.GetHashCode`, because it is not guaranteed to stay the same between runs or runtimes. A plain `hash * 31 + key[i]` loop seeded with 17, masked with `int.MaxValue` to drop the sign after overflow, is deterministic. Unity compiles unchecked by default, so the overflow wraps silently as intended.

Existing callers still call `UpdateUI(int rank)`. The ranking dialog fetches the component and probably calls only that form. The scene setup only wires fields. That form keeps its signature and forwards with a null key. With no key, I still want the avatar to stop reshuffling. The row therefore remembers its random pick in a private `assignedOutfitId`, which starts at -1. It picks once with the same `Random.Range` bounds and reuses the pick on later updates. `SetEmpty` is the point where a row stops representing anyone, so it resets the field to -1. After that, the next filled state gets a fresh pick. This is the one difference current callers will notice apart from ranks below 1 no longer throwing: a row keeps its outfit across updates instead of rolling again. That is exactly what the task asks for.

I considered another option. I could keep the random pick per rank number, or derive the outfit from `rank`. But that would tie the avatar to the position and not the person. When players swap places, their avatars would swap too, which is worse than the current randomness. I also considered taking the key from `nameLabel.text` inside the old overload. That would silently depend on call order, so the explicit parameter is cleaner. The documented choice that any of the seven outfits, including the top-three ones, may appear for other ranks stays as it is. The hash and the random pick both range over the full array. I move that comment into the helper and correct its last clause, since the pick is no longer remade on every update.

Some examples. Rank 0 today throws an index-out-of-range error on `rankSpriteName`. With the new lines it hides the ornament and uses the kept random outfit, or the keyed one. Rank 12 with key "Bob" works like this: 'B' is 66, 'o' is 111 and 'b' is 98. The hash goes 17·31+66 = 593, then 593·31+111 = 18494, then 18494·31+98 = 573412. Since 573412 is exactly 7·81916, the index is 0, and the photo becomes `gph_icon_outfit_gold` on every update. Today that row would get a fresh random outfit each time. Rank 12 with no key picks, say, index 4 once, "female". It keeps `gph_icon_outfit_female` until `SetEmpty`.

Ranks 1 to 3 behave exactly as before, with or without a key. They take entries 0 to 2 of `photoSpriteName` and the matching `rankSpriteName` ornament. The key is ignored for them, and they do not touch `assignedOutfitId`. So a row that moves from rank 2 to rank 10 without a key still gets its own one-time random pick. It does not inherit "default".

The alignment logic is untouched, and both overloads still realign, because the old one forwards to the key overload, which does the real work and ends with `_UpdateAlign()`. `SetEmpty` otherwise clears the same texts and hides the same objects as before. The header comment describes the old reshuffling behaviour and the summary on `photoSpriteName` covers only ranks 1 to 3, so both need rewording to cover the keyed outfit, the kept random pick and the treatment of ranks below 1.

Edge cases: an empty string key is treated like null, so it falls back to the kept random pick rather than hashing to the seed value. A very long key only loops over its characters. The mask keeps the modulo result non-negative, so the index is always within 0 to 6. The reset in `SetEmpty` matters because scroll lists probably recycle rows. A recycled row that is emptied first must not carry the previous player's random outfit. If the list reuses a row without emptying it and passes no key, the outfit stays. That is acceptable, since it was random anyway.

A test should pin down several things. Ranks 0 and -5 no longer throw and leave the ornament hidden. Ranks 1 to 3 still produce `gph_icon_outfit_gold`, `_default` and `_leprechaun` with ornaments `rank1` to `rank3`. Repeated updates of a rank above 3 with no key keep the same photo sprite until `SetEmpty` is called. The key "Bob" yields `gph_icon_outfit_gold` for any non-top rank. Two fresh rows given the same key agree on the outfit.

@@ -1,8 +1,11 @@
 /*
- * Displays one leaderboard row and its avatar. UpdateUI shows the user block, gives ranks 1 to 3 a
- * rank ornament and a fixed outfit, and picks a random outfit for any other rank. SetEmpty clears
- * the texts and hides the user block and the ornament. Both Start and UpdateUI realign the rank
- * label and the user block to the width of the rank text.
+ * Displays one leaderboard row and its avatar. UpdateUI shows the user block and gives ranks 1 to 3
+ * a rank ornament and a fixed outfit. Any other rank, including ranks below 1, gets no ornament and
+ * an outfit that stays the same across updates: when a user key is passed, the outfit is derived
+ * from it, so a player keeps the same avatar every time the list is shown; otherwise the row picks
+ * a random outfit once and keeps it until SetEmpty. SetEmpty clears the texts, hides the user block
+ * and the ornament and forgets the row's outfit. Both Start and UpdateUI realign the rank label and
+ * the user block to the width of the rank text.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 
     private const string photoBaseName = "gph_icon_outfit_";
     /// <summary>
-    /// The first three entries are the avatars used for ranks 1, 2 and 3.
+    /// The first three entries are the avatars used for ranks 1, 2 and 3. Other ranks draw from
+    /// all entries, either from the user key or at random.
     /// </summary>
     private string[] photoSpriteName = new string[]
     {
@@ -37,6 +41,11 @@
         "rank2",
         "rank3"
     };
+
+    /// <summary>
+    /// Outfit picked at random for this row when no user key is given; -1 until one is picked.
+    /// </summary>
+    private int assignedOutfitId = -1;
 
     private const int rankX = -220;
     private const int userX = -170;
@@ -68,14 +77,24 @@
         nameLabel.text = string.Empty;
         rankOrn.gameObject.SetActive(false);
         scoreLabel.text = string.Empty;
+        assignedOutfitId = -1;
     }
 
     public void UpdateUI(int rank)
     {
+        UpdateUI(rank, null);
+    }
+
+    /// <summary>
+    /// Shows the row for the given rank. userKey identifies the player and decides the outfit of
+    /// ranks outside 1 to 3; pass null or empty to keep one random outfit for this row.
+    /// </summary>
+    public void UpdateUI(int rank, string userKey)
+    {
         userObj.SetActive(true);
 
         int id = -1;
-        if (rank <= 3)
+        if (rank >= 1 && rank <= 3)
         {
             id = rank - 1;
             rankOrn.gameObject.SetActive(true);
@@ -83,9 +102,7 @@
         }
         else
         {
-            // The integer Random.Range excludes its upper bound, so any of the seven outfits can
-            // be picked, including the top-three ones, and a new pick is made on every update.
-            id = Random.Range(0, photoSpriteName.Length);
+            id = _PickOutfitId(userKey);
             rankOrn.gameObject.SetActive(false);
         }
         string spriteName = photoSpriteName[id];
@@ -94,4 +111,32 @@
 
         _UpdateAlign();
     }
+
+    private int _PickOutfitId(string userKey)
+    {
+        if (!string.IsNullOrEmpty(userKey))
+        {
+            return _OutfitIdFromKey(userKey);
+        }
+        // The integer Random.Range excludes its upper bound, so any of the seven outfits can
+        // be picked, including the top-three ones. The pick is kept until SetEmpty.
+        if (assignedOutfitId < 0)
+        {
+            assignedOutfitId = Random.Range(0, photoSpriteName.Length);
+        }
+        return assignedOutfitId;
+    }
+
+    private int _OutfitIdFromKey(string key)
+    {
+        // string.GetHashCode is not guaranteed to be stable between runs, so a simple character
+        // hash keeps a player's outfit the same every time the list is shown.
+        int hash = 17;
+        for (int i = 0; i < key.Length; i++)
+        {
+            hash = hash * 31 + key[i];
+        }
+        hash &= int.MaxValue;
+        return hash % photoSpriteName.Length;
+    }
 }
